Saving an edited voucher throws away every line of its editable fiches and stores new copies, even when nothing on a line has changed. Each save gives those lines new IDs, so anything that remembers a fiche line by ID loses it.

A fiche line that comes in with an ID already stored on that fiche should keep its row and ID and take the new values. New lines should be stored, and lines that no longer come in should go. Saving a voucher that is the same loaded object must not lose its fiche lines either. Excluded fiche types stay untouched.

The line handling for an editable fiche starts by calling RemoveRange on everything in resmiF2.FICHELINES. It then builds a fresh FICHELINES object for each incoming line and assigns the resulting list back to the fiche. The incoming ID is never read, so every stored line is deleted and every incoming line is inserted, whatever the user actually changed.

The cause is that this block treats the lines as disposable content of the fiche, while the rest of the update treats rows as things with an identity. The comment at the top of the file already says that voucher lines are merged by ID, so the fiche lines are the odd ones out within the same operation. The wanted behaviour is therefore not a new idea here, only one that stops short of the fiches.

Take a stored fiche with lines 11 and 12. The incoming fiche carries line 11 with its QUANTITY changed from 5 to 7, and one new line with ID 0. Today both 11 and 12 are removed and two new rows are stored, so the line that was 11 comes back under some other ID. With a merge, 11 stays and its QUANTITY becomes 7, 12 is removed, and one new row is stored for the line with ID 0.

A plainer case shows the waste better. If lines 11 and 12 come in with no changes at all, the present code still deletes two rows and inserts two. After the change both rows are matched and assigned the values they come in with, and neither is deleted or inserted.

There is a second weakness in the same block. The repository has several GetVOUCHER overloads that return VOUCHER objects, so a caller can probably load a voucher, change it and hand the same tracked object back. In that case resmiF2 and resmiF2_ are one object. Entity Framework takes removed lines out of a tracked collection, so by the time the loop reads resmiF2_.FICHELINES it probably finds nothing to copy, and the fiche ends up with no lines. Taking snapshots of both collections first and deleting only what has no match removes that trap.

I could keep the delete and insert approach and merely copy the incoming lines into a list before the removal. That would cure the shared object case but still hand out new IDs, which is the main complaint. Setting the old ID on the new copies is no better, because ID is probably generated by the database. Matching against the stored rows is the only approach that really preserves them.

Matching should look only at the lines of the fiche being updated, not at the whole FICHELINES set. If an incoming line carries an ID that belongs to another fiche, a lookup across the set would pull that row away from its owner. Restricting the search to the stored snapshot makes such a line a new one on this fiche, which is what happens to it today.

The ID 0 case needs care. Several new lines may arrive together, all with ID 0, and when the fiche is the same tracked object those new lines also sit in the stored snapshot. Comparing IDs alone would make every one of them match the first. So I match by reference first and accept equal IDs only when the ID is not 0. A new line already in the tracked collection then matches itself, and a new line from a separate object matches nothing and is created.

Duplicate IDs are the other trap. Suppose two incoming lines both carry ID 11, perhaps because a screen copies a line along with its ID. Today that gives two stored rows. A naive merge would write both onto row 11 and silently lose one. I keep a list of the stored lines already claimed and skip them in the search, so the first line takes row 11 and the second becomes a new row. The number of lines stays what it is today.

The values copied remain the same ones, including BRANCHID and CardGroupID, which still come from the voucher and not from the incoming line. The one I treat differently is FICHEID. On a throwaway copy that is then attached through the collection, an odd incoming value does little harm, but writing a 0 onto a tracked row could break its link to the fiche. I set it from resmiF2.ID, the fiche the line is being stored on in any case.

A side effect worth knowing is that any column of a fiche line outside the copied set now survives for matched lines. At present a fresh object starts such a column at its default on every save. I think keeping the stored value is the better result for a row that keeps its identity, but whether other code relies on the reset still has to be checked.

The block sits deep inside the fiche loop and would grow further with the matching in place, so I move it into a private method that takes the stored fiche, the incoming fiche and the stored voucher. The method only changes tracked state and does not save, so the promise in the summary that the update saves once still holds. Calling it from inside the existing TRCODE check means the four excluded types never reach it, and their lines stay as they are.

Three comments need attention as well. The file header says the update rewrites the lines of its editable fiches, which would become false. The summary of updateVOUCHER should say that matched lines keep their rows, since callers can now depend on it. The comment above the fiche loop should mention how lines are treated, next to the remark about the excluded types.

A test should store a fiche with two lines, update one, drop the other and include two new lines with ID 0, then check that the kept line has its old ID with the new QUANTITY, the dropped one is gone and both new ones exist. Further cases should pin two incoming lines sharing one ID, the same tracked voucher passed back with its lines intact, and a fiche of an excluded type whose lines do not change. BRANCHID and CardGroupID deserve a check on both a matched and a new line, because they are the values that do not follow the incoming line.

@@ -3,8 +3,8 @@
  * Entity Framework context `contex`. Deletion runs in one database transaction: it unlinks
  * weighing lines, writes a log entry, removes linked stock fiches, bank and safe fiches, the card
  * fiche sharing the voucher's transaction GUID, and the voucher lines, then saves once and
- * commits. Updating copies the incoming voucher's fields onto the tracked row, rewrites the lines
- * of its editable fiches, and merges voucher lines by ID. The query methods read lines by voucher,
+ * commits. Updating copies the incoming voucher's fields onto the tracked row, and merges both the
+ * lines of its editable fiches and the voucher lines by ID. The query methods read lines by voucher,
  * invoice, type, date range, status and published flag.
  */
 using RalreMex.Data.Model.Model;
@@ -176,7 +176,8 @@
         /// <summary>
         /// Applies the incoming voucher's fields, fiches and voucher lines to the stored row with
         /// the same ID, saves once, and returns the same object that was passed in, not the tracked
-        /// entity.
+        /// entity. Voucher lines and lines of editable fiches that come in with a stored ID keep
+        /// their rows.
         /// </summary>
         public VOUCHER updateVOUCHER(VOUCHER fatura)
         {
@@ -243,7 +244,7 @@
 
             // A fiche with ID 0 is added as new. An existing fiche is updated only when its stored
             // TRCODE is not one of the four excluded fiche types; fiches of those types are left
-            // unchanged, lines included.
+            // unchanged, lines included. The lines of an updated fiche are merged by ID.
             foreach (var resmiF2_ in fatura.FICHES)
             {
                 if (resmiF2_.ID == 0)
@@ -289,48 +290,7 @@
 
                         resmiF2.PAREAID = resmiF2_.PAREAID;
 
-                        // Existing lines are removed and replaced by fresh copies rather than
-                        // edited in place. BRANCHID and CardGroupID come from the voucher, not
-                        // from the incoming line, and the copies are attached through the fiche's
-                        // FICHELINES property.
-                        contex.FICHELINES.RemoveRange(resmiF2.FICHELINES.ToList());
-                        var nonffiche = new List<FICHELINES>();
-
-                        foreach (var item in resmiF2_.FICHELINES)
-                            nonffiche.Add(new FICHELINES
-                            {
-                                TRCODE = item.TRCODE,
-                                IO = item.IO,
-                                FICHEID = item.FICHEID,
-                                BARKODID = item.BARKODID,
-                                SERINO = item.SERINO,
-                                MAINSTOKID = item.MAINSTOKID,
-                                DEBIT = item.DEBIT,
-                                QUANTITY = item.QUANTITY,
-                                UNIT = item.UNIT,
-                                PRICE = item.PRICE,
-                                CURRENCYPRICE = item.CURRENCYPRICE,
-                                CURRENCYRATE = item.CURRENCYRATE,
-                                CURRENCYID = item.CURRENCYID,
-                                LINEEXTENSIONAMOUNT = item.LINEEXTENSIONAMOUNT,
-                                LINEINFO = item.LINEINFO,
-                                WAREHOUSESOURCE = item.WAREHOUSESOURCE,
-                                WAREHOUSEDESTINATION = item.WAREHOUSEDESTINATION,
-                                EX1 = item.EX1,
-                                CARDID = item.CARDID,
-                                FULLNESS = item.FULLNESS,
-                                DATE = item.DATE,
-                                TIME = item.TIME,
-                                BAR = item.BAR,
-                                BRANCHID = resmiF.BRANCHID,
-                                CardGroupID = resmiF.CardGroupID,
-                                PartyNo = item.PartyNo,
-                                BASCULELINEID = item.BASCULELINEID,
-
-
-                            });
-
-                        resmiF2.FICHELINES = nonffiche;
+                        mergeFICHELINES(resmiF2, resmiF2_, resmiF);
                     }
                 }
             }
@@ -415,6 +375,69 @@
         }
 
         /// <summary>
+        /// Brings the lines of the stored fiche `resmiF2` in step with those of the incoming fiche
+        /// `resmiF2_`. A line whose ID is stored on this fiche is edited in place, a line without
+        /// a match is added, and stored lines that no longer come in are removed. Nothing is saved
+        /// here.
+        /// </summary>
+        private void mergeFICHELINES(FICHES resmiF2, FICHES resmiF2_, VOUCHER resmiF)
+        {
+            // Both arguments can be the same tracked fiche, so the loop works on snapshots and
+            // removal waits until every incoming line has been handled.
+            var storedLines = resmiF2.FICHELINES.ToList();
+            var incomingLines = resmiF2_.FICHELINES.ToList();
+            var keptLines = new List<FICHELINES>();
+
+            foreach (var item in incomingLines)
+            {
+                // New lines all have ID 0, so that value never counts as a match. A stored line is
+                // matched only once; a second incoming line with the same ID is added as new.
+                var line = storedLines.FirstOrDefault(x => !keptLines.Contains(x) && (x == item || (item.ID != 0 && x.ID == item.ID)));
+                if (line == null)
+                {
+                    line = new FICHELINES();
+                    resmiF2.FICHELINES.Add(line);
+                }
+                else
+                {
+                    keptLines.Add(line);
+                }
+
+                line.TRCODE = item.TRCODE;
+                line.IO = item.IO;
+                line.BARKODID = item.BARKODID;
+                line.SERINO = item.SERINO;
+                line.MAINSTOKID = item.MAINSTOKID;
+                line.DEBIT = item.DEBIT;
+                line.QUANTITY = item.QUANTITY;
+                line.UNIT = item.UNIT;
+                line.PRICE = item.PRICE;
+                line.CURRENCYPRICE = item.CURRENCYPRICE;
+                line.CURRENCYRATE = item.CURRENCYRATE;
+                line.CURRENCYID = item.CURRENCYID;
+                line.LINEEXTENSIONAMOUNT = item.LINEEXTENSIONAMOUNT;
+                line.LINEINFO = item.LINEINFO;
+                line.WAREHOUSESOURCE = item.WAREHOUSESOURCE;
+                line.WAREHOUSEDESTINATION = item.WAREHOUSEDESTINATION;
+                line.EX1 = item.EX1;
+                line.CARDID = item.CARDID;
+                line.FULLNESS = item.FULLNESS;
+                line.DATE = item.DATE;
+                line.TIME = item.TIME;
+                line.BAR = item.BAR;
+                line.PartyNo = item.PartyNo;
+                line.BASCULELINEID = item.BASCULELINEID;
+                // FICHEID points at the stored fiche; BRANCHID and CardGroupID come from the
+                // voucher, not from the incoming line.
+                line.FICHEID = resmiF2.ID;
+                line.BRANCHID = resmiF.BRANCHID;
+                line.CardGroupID = resmiF.CardGroupID;
+            }
+
+            contex.FICHELINES.RemoveRange(storedLines.Where(x => !keptLines.Contains(x)).ToList());
+        }
+
+        /// <summary>
         /// Returns voucher lines selected by `type`. Types 0 and 1 filter on VOUCHERID, type 2
         /// filters on INVOICEID, and any other value returns null instead of an empty list.
         /// </summary>
